The league lookups and reward lookups in LeagueDataConfig each spell out the same rules for themselves. The test for whether a league covers a rank is written twice, and the walk from finishing position to reward is written once for daily and once for versus play. Three lookups by league type also carry their own search. Tuning a boundary or a paid position means finding every copy, and a missed one makes two answers about the same player disagree. Each rule should live in one place, with every existing query keeping its signature and results.

The rows in this file are plain data today, and everything that gives them meaning sits in the query methods. GetCurrentLeagueType and GetCurrentLeague both walk the list and both write out the same condition, rank at most RankMin and at least RankMax. The only difference between them is what they return: the row's LeagueType, or LeagueType.None without a match, in one case, the row itself, or null without a match, in the other.

That condition is an easy one to get wrong, because RankMin is the numerically larger bound. Someone who adjusts one copy and reads the names at face value can flip it, or change an inclusive bound to an exclusive one, and the other copy goes on answering by the old rule. The result would be a player whose league type says one thing and whose league row says another, with no exception to point at the cause.

The rewards have the same shape on a larger scale. GetDailyLeagueReward and GetVersusLeagueReward are the same method twice, apart from the three fields they read. Each finds a row by comparing the league number with the row's LeagueType cast to int, then goes through positions 1, 2 and 3. GetLeagueName repeats that search by type once more to reach the localization key. Weekly rewards are paid out from the versus lookup, so a slip in one copy would reach a player's balance rather than just a label.

I want two kinds of rule separated. What a single row means, namely which ranks it covers and what a position pays, belongs on LeagueInfo, next to the fields it reads. Which row answers a query belongs on LeagueDataConfig, since that depends on list order. So the row gains ContainsRank, GetDailyReward and GetVersusReward, and the config keeps one search by rank and one search by type, which the other queries build on.

The daily and versus methods on the row could each carry their own switch, but that would only move the duplication. Instead both hand their three amounts to a small private PickReward, which is the only place that knows that positions 1 to 3 pay and everything else gives 0. Turning the six reward fields into arrays would be tidier still, but they are public serialized fields: the reward slot UI reads the individual names, and stored configs probably hold values under those names. I leave the fields as they are and add only methods, which Unity does not serialize.

I also considered a generic search that takes a predicate, or List.Find with a lambda. It would shorten the searches a little, but the file uses indexed loops throughout, and the two public lookups already express the two searches needed. Reusing GetCurrentLeague and GetCurrentLeagueWithType adds no third concept and makes it obvious that the type query and the row query cannot drift apart.

List order needs care, because overlapping ranges are settled by the earlier row. GetCurrentLeague already returns on its first match, so GetCurrentLeagueType inherits that rule by asking it. The remark about overlaps moves to the search that decides it, and the remark about LeagueType.None stays with the method that produces that value.

Take a row with RankMin 100 and RankMax 51 as the only row. For rank 75 the present condition checks 75 against 100 and 51, both hold, and GetCurrentLeagueType returns that row's type; the new version gets the row from GetCurrentLeague through ContainsRank and returns the same type. Rank 51 and rank 100 match under both, since both bounds are inclusive. Rank 101 fails the first comparison, so today the loop runs out and LeagueType.None comes back; afterwards GetCurrentLeague gives null and the conditional turns that into LeagueType.None.

The reward loops hide a subtlety. When the league matches but worldRank is outside 1 to 3, the present code does not return; it carries on to later rows and finally gives 0. If two rows shared a type, that might look like a fallback to the second one, but the second row applies the same three position checks and pays nothing either. For positions 1 to 3 the first matching row always returns. Stopping at the first row of a type therefore gives the same number in every case, including a position of 0 or a negative one. Suppose the first row of a type has a versus second reward of 300: position 2 gives 300 before and after, and position 4 gives 0 before and after.

The int parameters of the reward and name queries have to stay, as the weekly popup passes its stored league value straight into the versus lookup. The new bodies cast that number to LeagueType, where the present ones cast the row's value to int. For an enum backed by int, the two comparisons are equivalent, and a number with no named member simply matches no row. LeagueType is probably a plain int enum, but its declaration still has to be checked, because a narrower backing type would wrap out-of-range numbers.

Missing rows keep their present answers. A league number without a row gives 0 from both reward queries and an empty string from GetLeagueName, through the null tests on the row that comes back. GetLeagueName still only asks Localization for a key once it has a row, so an unknown type does not trigger a lookup with a meaningless key. The searches still read _config directly, so the requirement that the config is loaded before any query is unchanged, and I have no reason to soften it here.

Some comments need to follow the code. The file's opening description should say that a row decides its own coverage and payouts, since that is now where a reader should look. The search by type deserves a short remark that its first match also settles rewards and names, because after this the order of rows with the same type matters to several callers through that one method.

Tests should pin the results rather than the structure. For ranks, that means both inclusive bounds, one step beyond each, and a rank inside two overlapping rows, checking that GetCurrentLeagueType agrees with the row from GetCurrentLeague. For rewards, it means six distinct amounts in one row, so that any swap of daily and versus or of two positions shows up, plus positions 0 and 4 and an unknown league. A list with two rows of the same type is worth including, to confirm that the first one pays and that position 4 still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Defines league rows, each with a rank range, a league type, a localization key, and top-three
- * rewards for daily and versus play. LeagueConfig stores the rows. LeagueDataConfig answers
+ * rewards for daily and versus play. A row decides which ranks it covers and what each position
+ * pays. LeagueConfig stores the rows. LeagueDataConfig answers
  * queries by scanning them in list order, first match wins, and reads _config directly, so the
  * config must be loaded before any query.
  */
@@ -25,6 +26,28 @@
 	public int VersusFirstPositionReward;
 	public int VersusSecondPositionReward;
 	public int VersusThirdPositionReward;
+
+	public bool ContainsRank(int rank) {
+		return rank <= RankMin && rank >= RankMax;
+	}
+
+	public int GetDailyReward(int position) {
+		return PickReward(position, DailyFirstPositionReward, DailySecondPositionReward, DailyThirdPositionReward);
+	}
+
+	public int GetVersusReward(int position) {
+		return PickReward(position, VersusFirstPositionReward, VersusSecondPositionReward, VersusThirdPositionReward);
+	}
+
+	// Only positions 1 to 3 are paid. Any other position gives 0.
+	private static int PickReward(int position, int first, int second, int third) {
+		switch (position) {
+			case 1: return first;
+			case 2: return second;
+			case 3: return third;
+			default: return 0;
+		}
+	}
 }
 
 public class LeagueConfig : ScriptableObject
@@ -44,25 +67,22 @@
 
 	#region Interface
 	public LeagueType GetCurrentLeagueType(int rank) {
-		for (int list = 0; list < _config.LeagueInfo.Count; list++) {
-			// If ranges overlap, the earlier row decides. A rank no row covers gives
-			// LeagueType.None.
-			if (rank <= _config.LeagueInfo[list].RankMin && rank >= _config.LeagueInfo[list].RankMax) {
-				return _config.LeagueInfo[list].LeagueType;
-			}
-		}
-		return LeagueType.None;
+		// A rank no row covers gives LeagueType.None.
+		LeagueInfo league = GetCurrentLeague(rank);
+		return league != null ? league.LeagueType : LeagueType.None;
 	}
 	
 	public LeagueInfo GetCurrentLeague(int rank) {
 		for (int list = 0; list < _config.LeagueInfo.Count; list++) {
-			if (rank <= _config.LeagueInfo[list].RankMin && rank >= _config.LeagueInfo[list].RankMax) {
+			// If ranges overlap, the earlier row decides.
+			if (_config.LeagueInfo[list].ContainsRank(rank)) {
 				return _config.LeagueInfo[list];
 			}
 		}
 		return null;
 	}
 
+	// The first row of a type also decides the rewards and the name of that league.
 	public LeagueInfo GetCurrentLeagueWithType(LeagueType type) {
 		for (int list = 0; list < _config.LeagueInfo.Count; list++) {
 			if (_config.LeagueInfo[list].LeagueType == type) {
@@ -73,52 +93,20 @@
 	}
 
 	public int GetDailyLeagueReward(int league, int worldRank) {
-		for (int info = 0; info < _config.LeagueInfo.Count; info++) {
-			// The league is compared with the row's LeagueType cast to int. A worldRank outside
-			// 1–3 takes no reward from the row, the loop continues, and the result ends as 0.
-			if (league  ==  (int)_config.LeagueInfo[info].LeagueType) {
-
-				if(worldRank == 1) {
-					return _config.LeagueInfo[info].DailyFirstPositionReward;
-				}
-				else if(worldRank == 2) {
-					return _config.LeagueInfo[info].DailySecondPositionReward;
-				}
-				else if(worldRank == 3) {
-					return _config.LeagueInfo[info].DailyThirdPositionReward;
-				}
-			}
-		}
-		return 0;
+		// A league with no row gives 0, as does a worldRank that is not paid.
+		LeagueInfo info = GetCurrentLeagueWithType((LeagueType)league);
+		return info != null ? info.GetDailyReward(worldRank) : 0;
 	}
 
 	public int GetVersusLeagueReward(int league, int worldRank) {
-		for (int info = 0; info < _config.LeagueInfo.Count; info++) {
-			if (league  ==  (int)_config.LeagueInfo[info].LeagueType) {
-				
-				if(worldRank == 1) {
-					return _config.LeagueInfo[info].VersusFirstPositionReward;
-				}
-				else if(worldRank == 2) {
-					return _config.LeagueInfo[info].VersusSecondPositionReward;
-				}
-				else if(worldRank == 3) {
-					return _config.LeagueInfo[info].VersusThirdPositionReward;
-				}
-			}
-		}
-		return 0;
+		LeagueInfo info = GetCurrentLeagueWithType((LeagueType)league);
+		return info != null ? info.GetVersusReward(worldRank) : 0;
 	}
 
 	public string GetLeagueName(int type) {
-		for (int info = 0; info < _config.LeagueInfo.Count; info++) {
-			if ((int)_config.LeagueInfo[info].LeagueType  ==  type) {
-				// Returns the localized text for the row's key. A type with no row gives an empty
-				// string.
-				return Localization.instance.Get(_config.LeagueInfo[info].LocalizeLeagueName);
-			}
-		}
-		return string.Empty;
+		// Returns the localized text for the row's key. A type with no row gives an empty string.
+		LeagueInfo info = GetCurrentLeagueWithType((LeagueType)type);
+		return info != null ? Localization.instance.Get(info.LocalizeLeagueName) : string.Empty;
 	}
 	#endregion
 }
